The double-click tests only prove one case: with a missing file on row 2's Konto cell, the row's own file starts. Several cases are never checked:
- that an existing cell file wins over the row file;
- that another cell of the same row still falls back to the row file;
- that rows naming no file start nothing;
- that a missing cell file with an empty row path fails quietly;
- that after collapsing, the double-click hits the row actually shown.

Each of these can regress today without any test noticing. The script-and-marker setup also sits inline in the one test, which makes new cases awkward to write.

Today the file opening behaviour is guarded by exactly one fact. That test writes a shell script that creates a marker file and makes it executable with chmod. It passes the script to `Oeffnen` as `filePath`, which lands in the row-level RowFormat entry of row 2. It then double-clicks the Konto cell of the second shown row and polls up to 50 times, 100 ms apart, for the marker. Row 2's Konto entry always names `fehlt.sh` in the temp folder, a file that is never created. So the test pins down one thing: a cell whose file is missing falls back to the row's file.

The test's name says "when the cell has none", so there must be a case where the cell does have a usable file. That case is never exercised, because `Oeffnen` hardcodes the missing path for the Konto entry. No test can give row 2's Konto cell an existing file. The priority of cell over row, which is the main reason the cell-level FilePath exists, is therefore unguarded.

There are further gaps.

Betrag in row 2 has no entry of its own, so a double-click there should use the row's file. Nothing checks that a cell-level file stays confined to its cell.

Rows 1 and 4 name no file at all. Nothing checks that a double-click on them starts nothing, for example by accidentally reaching row 2's entry.

The combination "cell file missing, row path empty" is what `Oeffnen()` builds by default. It is never double-clicked. The only "no crash" double-click is in the test without a RowFormat table, which is a different path.

Finally, `Doppelklick` works from a position. After `CollapseAll` the second shown row is Summe, not Maschinen. Nothing checks that the hit resolves to the row actually displayed rather than a stale index.

First, `Oeffnen` needs a way to give row 2's Konto entry a real file. I add an optional parameter `zellenDatei` at the end of the signature, defaulting to null. When it is null, the Konto entry keeps the `fehlt.sh` path it has today. Existing callers keep compiling and getting the same data:
- `Oeffnen()`
- `Oeffnen(zeilenformat: false)`
- `Oeffnen(skript)`

A separate boolean switch or a second fixture would also work. But `Oeffnen` already has the pattern of optional parameters shaping the RowFormat table, so one more optional string fits best. The comment above the row 2 entries currently says the Konto entry names a nonexistent file. That becomes only the default, so I reword it to say the entry names `zellenDatei`, missing by default.

Second, the script setup is duplicated in spirit across every new case, so it moves into a helper `Skript`. It takes a name and returns the script path, with the marker path as an out value. Marker and script are both named after the argument, for example `zeile.sh` and `zeile.gestartet`. Two scripts can then exist in one test and be told apart; this is what the priority tests need. The chmod call and its comment move along unchanged.

The polling loop moves into `Gestartet`, with an optional number of rounds that defaults to 50. The existing test keeps its five-second ceiling. Negative assertions pass 10, so a test expecting no start waits about one second. That is a fair window for a wrongly started `/bin/sh` to write its marker, without making every negative test cost five seconds.

The existing fact keeps its name and its assertion. It opens with the row script, double-clicks `RowsInfo[1].Cells[1]`, and asserts the marker appears. Only the file names change, the marker from `gestartet` to `zeile.gestartet` and the script from `oeffnen.sh` to `zeile.sh`, which no other code reads. No check is loosened.

New facts next to it cover priority. In the first, row 2 gets both a row script and a cell script, and the Konto cell is double-clicked. The cell marker must appear and the row marker must not, within ten rounds. Because the positive wait comes first, the negative check effectively has the cell script's start time plus a second to catch a double start.

In the second, the same setup double-clicks `Cells[2]`, which is Betrag. Now the row marker must appear and the cell marker must not. Together these pin the rule from both sides: a cell's own existing file wins, and it never leaks into neighbouring cells of the row.

A fact placed after the no-RowFormat test covers rows without files. The row script is registered on row 2. The test double-clicks the Konto cell of the first shown row (Anlagen, row 1) and the Betrag cell of the fourth (Summe, row 4). Row 1's entry has FilePath "" with an empty ColumnName. Row 4's entry is a Betrag entry with "" as well. So neither click should start anything, and the marker must stay absent.

Next to it, a fact opens with all defaults and double-clicks row 2's Konto cell. Here the cell's file is the missing `fehlt.sh` and the row's FilePath is "". That double-click only has to return without an exception, in the same style as the existing no-RowFormat check.

The collapse case goes after `AllesZuklappenUndAufklappen`, since it builds on the same calls.

With all rows expanded, `RowsInfo[1]` is Maschinen. Its Konto double-click starts the row script; that is what the existing test relies on.

After `_customTree.CollapseAll()`, `Namen(tree)` gives Anlagen and Summe, so `RowsInfo[1]` is Summe. The same double-click must then start nothing, and the marker stays missing after ten rounds. Without this check, a handler that mapped the cursor to a node through some cached index could start Maschinen's file while Maschinen is hidden.

The test then calls `ExpandAll`, re-reads the names, and double-clicks the second shown row again. This time the marker must appear, showing the negative result came from the layout and not from a broken setup. Both `Namen` calls also refresh the tree, so `ViewInfo` holds the current rows before the bounds are read.

The header comment ends by saying the tests cover "starting a row's file on double-click". That is too narrow once cell files, empty rows and collapsed rows are covered, so I widen that sentence to match.

These all run on the same `_ordner`, which `Dispose` deletes recursively, so the extra `.sh` and `.gestartet` files need no cleanup. The scripts use the same `#!/bin/sh` form as before, so they need nothing the existing test did not already need. Nothing outside this class calls `Oeffnen`, `Doppelklick` or the new helpers, since they are private, and the public surface of the tests is only new fact methods.

@@ -6,8 +6,8 @@
  * Dispose closes the form and deletes the folder. Oeffnen builds the data, takes the tree's first
  * child control as the MyTreeList and pumps messages, so ViewInfo rows, cells and lines are laid
  * out before the tests read them or draw pixels. The tests cover layout and formatting, merged
- * cells, collapse and expand, printing into a PDF container, and starting a row's file on
- * double-click.
+ * cells, collapse and expand, printing into a PDF container, and starting a cell's or a row's
+ * file on double-click, including rows that name no file and rows hidden by collapsing.
  */
 using System;
 using System.Data;
@@ -58,7 +58,7 @@
       Directory.Delete(_ordner, true);
     }
 
-    private MyTreeList Oeffnen(string filePath = "", bool zeilenformat = true)
+    private MyTreeList Oeffnen(string filePath = "", bool zeilenformat = true, string zellenDatei = null)
     {
       var ds = new DataSet();
       DataTable zeilen = ds.Tables.Add("DataRows");
@@ -84,9 +84,10 @@
       // every cell, including Konto.
       format.Rows.Add(1L, "", "1", Color.Yellow.ToArgb(), "", false);
       format.Rows.Add(3L, "Konto", "0", 0, "", true);
-      // Row 2 has a Konto entry naming a file that does not exist, plus a row-level entry carrying
-      // filePath; the double-click test on the Konto cell still expects the row-level file to run.
-      format.Rows.Add(2L, "Konto", "0", 0, Path.Combine(_ordner, "fehlt.sh"), false);
+      // Row 2 has a Konto entry naming zellenDatei, which by default is a file that does not exist,
+      // plus a row-level entry carrying filePath; with the missing default, a double-click on the
+      // Konto cell still has to start the row-level file.
+      format.Rows.Add(2L, "Konto", "0", 0, zellenDatei ?? Path.Combine(_ordner, "fehlt.sh"), false);
       format.Rows.Add(2L, "", "0", 0, filePath, false);
       // Leere Werte: keine Farbe, nicht verbunden.
       format.Rows.Add(4L, "Betrag", "1", DBNull.Value, "", DBNull.Value);
@@ -125,6 +126,27 @@
       typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
     }
 
+    private string Skript(string name, out string marke)
+    {
+      // The script only writes a marker file named after it, so a test can tell which of several
+      // scripts a double-click started.
+      marke = Path.Combine(_ordner, name + ".gestartet");
+      string skript = Path.Combine(_ordner, name + ".sh");
+      File.WriteAllText(skript, "#!/bin/sh\necho ok > '" + marke + "'\n");
+      // chmod makes the shell script executable so it can be started as a process.
+      Process.Start("chmod", "+x " + skript).WaitForExit();
+      return skript;
+    }
+
+    private static bool Gestartet(string marke, int versuche = 50)
+    {
+      // A started process runs on its own, so the marker file is polled up to versuche times,
+      // 100 ms apart (5 seconds at the default). A test that expects no start waits fewer rounds.
+      for (int i = 0; i < versuche && !File.Exists(marke); i++)
+        Thread.Sleep(100);
+      return File.Exists(marke);
+    }
+
     private static string[] Namen(MyTreeList tree)
     {
       tree.Refresh();
@@ -175,6 +197,27 @@
       Assert.Equal(new[] { "Anlagen", "Maschinen", "Hinweis lang", "Summe" }, Namen(tree));
       Assert.Equal(3, tree.ViewInfo.RowsInfo[2].Cells.Count);
       // Without RowFormat this double-click only has to finish without an exception.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
+    }
+
+    [Fact]
+    public void DoppelklickAufZeileOhneDateiStartetNichts()
+    {
+      string skript = Skript("zeile", out string marke);
+      MyTreeList tree = Oeffnen(skript);
+      // Row 1 carries only formatting and row 4 only a bold Betrag; neither names a file, so
+      // double-clicks on them must not borrow row 2's file.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[0].Cells[1].Bounds);
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[3].Cells[2].Bounds);
+      Assert.False(Gestartet(marke, 10));
+    }
+
+    [Fact]
+    public void DoppelklickAufFehlendeDateiOhneZeilendateiBleibtOhneFehler()
+    {
+      MyTreeList tree = Oeffnen();
+      // Row 2's Konto file does not exist and its row-level FilePath is empty, so there is nothing
+      // to start; the double-click only has to finish without an exception.
       Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
     }
 
@@ -210,6 +253,24 @@
     }
 
     [Fact]
+    public void DoppelklickNachDemZuklappenTrifftDieAngezeigteZeile()
+    {
+      string skript = Skript("zeile", out string marke);
+      MyTreeList tree = Oeffnen(skript);
+      _customTree.CollapseAll();
+      Assert.Equal(new[] { "Anlagen", "Summe" }, Namen(tree));
+      // Collapsed, the second shown row is Summe, which names no file; row 2's file must not start.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
+      Assert.False(Gestartet(marke, 10));
+
+      _customTree.ExpandAll();
+      Assert.Equal(new[] { "Anlagen", "Maschinen", "Hinweis lang", "Summe" }, Namen(tree));
+      // Expanded again, the second shown row is Maschinen, whose row-level file does start.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
+      Assert.True(Gestartet(marke));
+    }
+
+    [Fact]
     public void DruckLegtContainerMitPdfImListenmanagerAb()
     {
       Oeffnen();
@@ -255,20 +316,40 @@
     [Fact]
     public void DoppelklickStartetDieDateiDerZeileWennDieZelleKeineHat()
     {
-      string marke = Path.Combine(_ordner, "gestartet");
-      string skript = Path.Combine(_ordner, "oeffnen.sh");
-      File.WriteAllText(skript, "#!/bin/sh\necho ok > '" + marke + "'\n");
-      // chmod makes the shell script executable so it can be started as a process.
-      Process.Start("chmod", "+x " + skript).WaitForExit();
+      string skript = Skript("zeile", out string marke);
       MyTreeList tree = Oeffnen(skript);
 
       Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
 
-      // The started process runs on its own, so the test polls for the marker file up to 50 times,
-      // 100 ms apart (5 seconds at most).
-      for (int i = 0; i < 50 && !File.Exists(marke); i++)
-        Thread.Sleep(100);
-      Assert.True(File.Exists(marke));
+      Assert.True(Gestartet(marke));
+    }
+
+    [Fact]
+    public void DoppelklickStartetDieDateiDerZelleStattDerDerZeile()
+    {
+      string zeile = Skript("zeile", out string zeilenMarke);
+      string zelle = Skript("zelle", out string zellenMarke);
+      MyTreeList tree = Oeffnen(zeile, zellenDatei: zelle);
+
+      // The Konto cell of row 2 names an existing file now, so that file wins over the row's file.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[1].Bounds);
+
+      Assert.True(Gestartet(zellenMarke));
+      Assert.False(Gestartet(zeilenMarke, 10));
+    }
+
+    [Fact]
+    public void DoppelklickAufZelleOhneEigeneDateiStartetDieDateiDerZeile()
+    {
+      string zeile = Skript("zeile", out string zeilenMarke);
+      string zelle = Skript("zelle", out string zellenMarke);
+      MyTreeList tree = Oeffnen(zeile, zellenDatei: zelle);
+
+      // Betrag has no entry of its own in row 2, so only the row-level file applies there.
+      Doppelklick(tree, tree.ViewInfo.RowsInfo[1].Cells[2].Bounds);
+
+      Assert.True(Gestartet(zeilenMarke));
+      Assert.False(Gestartet(zellenMarke, 10));
     }
   }
 }
